Retrato loses frames whenever the GPU runs late. A copy that is not ready exactly two frames after it was made is never written to shared memory. If the GPU stays three frames behind, nothing is written at all and the picture freezes. Late frames should still arrive, in order, and delivery must still never block; under heavy delay, skipping some new frames is fine. Each frame must land in the layer slice it was delivered for, and an immediate read must not disturb frames still waiting. When the GPU keeps up, the two-frame delay stays.

Entregar copies the render target into one of three staging textures, picked by the running count n, and from the third call on it tries to map the texture that was filled two calls earlier. The map uses DoNotWait, so it fails instead of blocking when the GPU has not finished that copy. That is the right choice for a render loop, and I want to keep it.

The trouble is what happens after a failure. The count advances anyway, and the next call copies the new frame into exactly the texture whose map has just failed. Each copy therefore gets a single chance to be read, precisely two calls after it was made, and is then overwritten. One late frame costs one frame, which is tolerable. A GPU that is steadily late costs every frame.

Suppose a copy becomes readable only three calls after it is made, and number the frames from 0. Under the present lines, the call with n = 2 copies into st[2], tries st[0] with frame 0, and fails. The call with n = 3 overwrites st[0] with frame 3 and tries st[1] with frame 1, which is also only two calls old. It fails too, and so does every call after it. Escritas stays at 0 and the shared memory never receives a picture, although every copy was about to finish.

The cure is to treat the ring as a queue: a copy leaves it only when it has been read. I replace n with the position of the oldest waiting copy and the number of copies waiting. When a call finds the ring still full, it first tries the oldest copy again. If that one is still not ready, the new frame is left out and the three waiting copies stay intact. Otherwise the freed texture takes the new frame, and once the ring is full again the next oldest copy gets its try.

With the same three-call delay, the third call queues frame 2 and fails on frame 0. The fourth call maps frame 0, writes it, queues frame 3, and fails on frame 1. The fifth writes frame 1, and so on: one write per call, in order, one call later than usual. When the GPU is on time, the third call fills the ring and writes frame 0 at once, leaving two waiting, so the delay of two frames is the same as today. With a longer delay, some new frames are skipped while the ring is full, but the oldest copy eventually finishes and delivery moves on.

Two other remedies suggest themselves. A larger Anel only moves the threshold and adds delay for everyone, since the read distance is derived from it. Dropping DoNotWait would stall the render thread, which the comment above the method explicitly rules out. Leaving out the incoming frame rather than overwriting the oldest copy is what guarantees progress, because the oldest copy is always the closest to being finished.

The slice needs care as well. At present the method writes a frame from two calls ago using the camada argument of the current call. If three calls pass 1, 1 and 2, the first frame, which belongs to slice 1, is written into slice 2. Now that a copy can wait longer, that mismatch would last longer too. So each ring texture remembers the slice it was queued with, and the write uses that value. The mini picture is always delivered with 0, so nothing changes there.

LerJa is the other place that breaks the queue. It uses st[0] as scratch space for its synchronous read, without asking whether a copy is waiting there. After five deliveries on time, st[0] holds frame 3, which is due on the next call. An immediate read replaces it with whatever Rt contains at that moment, and the next delivery writes that content in place of frame 3. With copies allowed to wait, this would happen more often, so LerJa gets a staging texture of its own.

I considered lending LerJa whichever ring texture is free, but there may be none: after a failed map all three hold waiting copies. A dedicated texture costs one more staging allocation of the same size per Retrato and removes the question altogether. It is created in Garantir with the others and released in Liberar, so it follows a change of resolution in the same way.

A change of resolution still throws away whatever is waiting. Garantir rebuilds the textures and resets the queue, so a copy is never written with dimensions it was not made at. The comments there count four textures and mention a ring count, so they need to be brought up to date. A frame too large for the shared memory must still leave the queue once it is mapped, without counting in Escritas; otherwise it would block every frame behind it. Unmapping stays in a finally block.

One effect is visible from outside. When the GPU catches up after a delay, a single call can write two frames, so Escritas, which the compositor exposes as MiniEscritas, can rise by two in one call. It remains a count of frames written, which is what its comment says. If anything treats it as at most one per call, that still has to be checked; I doubt it, since today it already stands still on calls that write nothing.

Tests need control over when Map succeeds, so probably a thin fake around the context or a device deliberately kept busy. They should pin down that a steady three-call delay yields ordered writes starting at the fourth call, that on-time delivery starts at the third call, and that a ring blocked for several calls keeps its oldest frame. They should also check that an immediate read between two deliveries leaves the next written frame unchanged, and that slices 1, 1, 2 put the first frame in slice 1.

@@ -82,7 +82,7 @@
 }
 
 // Alvo de render de uma camada com três texturas de leitura em anel: a cópia de um quadro é lida dois quadros
-// depois, sem esperar a GPU.
+// depois, sem esperar a GPU. Se ela atrasar, a cópia continua na fila e é lida numa das entregas seguintes.
 internal sealed class Retrato : IDisposable
 {
     public ID3D11Texture2D? Rt;
@@ -90,55 +90,73 @@
     public int W, H;
     private const int Anel = 3;
     private readonly ID3D11Texture2D[] st = new ID3D11Texture2D[Anel];
-    private int n;
+    // As cópias à espera ficam em ordem no anel: `ini` é a posição da mais antiga e `fila` diz quantas são. `fatia`
+    // guarda, por textura, a fatia da memória compartilhada em que a cópia deve ser escrita.
+    private readonly int[] fatia = new int[Anel];
+    private int ini, fila;
+    // Textura só de `LerJa`, que assim não mexe nas cópias à espera.
+    private ID3D11Texture2D? leitura;
 
     // Destino dos quadros lidos: a fatia `camada` da memória compartilhada.
     public MemoriaImagem? Mem;
     public long Escritas;   // quadros escritos na memória compartilhada
 
-    // Garante o conjunto fixo de texturas do retrato (RT + 3 de leitura). Recria só se a resolução mudar.
+    // Garante o conjunto fixo de texturas do retrato (RT + 3 do anel + 1 de leitura imediata). Recria só se a resolução
+    // mudar.
     public void Garantir(ID3D11Device d, int w, int h)
     {
-        // The same size keeps all four textures. Any change rebuilds them and restarts the ring
-        // count, so no read comes from a texture of the old size.
+        // The same size keeps all five textures. Any change rebuilds them and empties the queue,
+        // so no read comes from a texture of the old size.
         if (Rt != null && W == w && H == h) return;
         Liberar();
         Rt = d.CreateTexture2D(new Texture2DDescription(Format.B8G8R8A8_UNorm, (uint)w, (uint)h, 1, 1, BindFlags.RenderTarget, ResourceUsage.Default, CpuAccessFlags.None));
         Rtv = d.CreateRenderTargetView(Rt);
         for (int k = 0; k < Anel; k++)
             st[k] = d.CreateTexture2D(new Texture2DDescription(Format.B8G8R8A8_UNorm, (uint)w, (uint)h, 1, 1, BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read));
+        leitura = d.CreateTexture2D(new Texture2DDescription(Format.B8G8R8A8_UNorm, (uint)w, (uint)h, 1, 1, BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read));
         W = w;
         H = h;
-        n = 0;
+        ini = 0;
+        fila = 0;
     }
 
-    // Quadro pronto na `Rt`: copia pra uma textura do anel e escreve a que foi copiada dois quadros antes, sem esperar
-    // a GPU; se ela ainda não ficou pronta, o quadro fica de fora. `camada` é a fatia da memória compartilhada.
-    public unsafe void Entregar(ID3D11DeviceContext ctx, int camada)
+    // Quadro pronto na `Rt`: copia pra uma textura livre do anel e, com o anel cheio, escreve a cópia mais antiga, feita
+    // dois quadros antes, sem esperar a GPU. A cópia que ainda não ficou pronta continua na fila; se na entrega seguinte
+    // ela ainda ocupar o anel, quem fica de fora é o quadro novo. `camada` é a fatia da memória compartilhada.
+    public void Entregar(ID3D11DeviceContext ctx, int camada)
     {
         if (Rt == null || Mem == null) return;
-        ctx.CopyResource(st[n % Anel], Rt);
-        // Reading starts at the third frame. At n = 5 the copy goes to st[2], and st[0], copied at
-        // n = 3, is read.
-        if (n >= Anel - 1)
+        // The ring is full here only when the previous call found the oldest copy unfinished. That
+        // copy gets another try before the new frame takes a texture.
+        if (fila == Anel && !Escoar(ctx, Mem)) return;
+        int k = (ini + fila) % Anel;
+        ctx.CopyResource(st[k], Rt);
+        fatia[k] = camada;
+        fila++;
+        // Reading starts at the third frame. With the GPU on time, each call from then on writes
+        // the frame copied two calls before.
+        if (fila == Anel) Escoar(ctx, Mem);
+    }
+
+    // Escreve a cópia mais antiga da fila na fatia dela e libera a textura. Devolve false, sem mexer na fila, se a cópia
+    // ainda não ficou pronta.
+    private unsafe bool Escoar(ID3D11DeviceContext ctx, MemoriaImagem mem)
+    {
+        var j = st[ini];
+        // DoNotWait makes Map fail instead of blocking when the GPU has not finished that copy,
+        // and the copy then keeps its place for the next call.
+        var r = ctx.Map(j, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.DoNotWait, out var m);
+        if (!r.Success) return false;
+        try
         {
-            var j = st[(n - (Anel - 1)) % Anel];
-            // DoNotWait makes Map fail instead of blocking when the GPU has not finished that
-            // copy, and the frame is then skipped.
-            var r = ctx.Map(j, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.DoNotWait, out var m);
-            if (r.Success)
-            {
-                try
-                {
-                    // A frame larger than the shared memory is dropped without counting in
-                    // Escritas.
-                    if ((long)W * H * 4 <= Mem.Capacidade)
-                    { Mem.Escrever(camada, W, H, (byte*)m.DataPointer, (int)m.RowPitch); Escritas++; }
-                }
-                finally { ctx.Unmap(j, 0); }
-            }
+            // A frame larger than the shared memory is dropped without counting in Escritas.
+            if ((long)W * H * 4 <= mem.Capacidade)
+            { mem.Escrever(fatia[ini], W, H, (byte*)m.DataPointer, (int)m.RowPitch); Escritas++; }
         }
-        n++;
+        finally { ctx.Unmap(j, 0); }
+        ini = (ini + 1) % Anel;
+        fila--;
+        return true;
     }
 
     // Leitura imediata da `Rt`. Custa um `Map` síncrono.
@@ -147,21 +165,23 @@
         // Without Rt, the zeroed buffer is returned as it is.
         var buf = new byte[W * H * 4];
         if (Rt == null) return buf;
-        ctx.CopyResource(st[0], Rt);
-        var m = ctx.Map(st[0], 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
+        // The ring textures may hold frames still waiting to be written, so this read stays off them.
+        var t = leitura!;
+        ctx.CopyResource(t, Rt);
+        var m = ctx.Map(t, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
         try
         {
             for (int y = 0; y < H; y++)
                 Marshal.Copy(m.DataPointer + (nint)(y * (long)m.RowPitch), buf, y * W * 4, W * 4);
         }
-        finally { ctx.Unmap(st[0], 0); }
+        finally { ctx.Unmap(t, 0); }
         return buf;
     }
 
     /// <summary>
     /// Slots are nulled after disposal so that Liberar can run again before Garantir.
     /// </summary>
-    public void Liberar() { Rtv?.Dispose(); Rt?.Dispose(); Rtv = null; Rt = null; for (int k = 0; k < Anel; k++) { st[k]?.Dispose(); st[k] = null!; } }
+    public void Liberar() { Rtv?.Dispose(); Rt?.Dispose(); leitura?.Dispose(); Rtv = null; Rt = null; leitura = null; for (int k = 0; k < Anel; k++) { st[k]?.Dispose(); st[k] = null!; } }
 
     /// <summary>
     /// The retrato also disposes its shared memory.
